The loading screen's progress bar and percentage jump straight to each value they are given, so a download that reports in coarse steps looks stuck and then lurches forward. While the bar is on screen, forward progress should glide briefly to the new value, with the percentage keeping pace, even if game time is paused. Going backwards, or updating a hidden bar, should still take effect at once.

SetProgress compares the requested value with ProgressBar.value and, if they differ, writes the slider and the percentage text in the same call. Nothing lies between two reports, so the bar moves only as finely as the caller reports. The asset bundle code passes a clamped value between 0 and 1, and bundle downloads probably advance unevenly, which is where the jumps would show most.

I want the smoothing here and not in the caller, because this class owns both the slider and the text, and they have to move together. DOTween is already in use, so a short tween on the slider value fits better than another hand-written timing loop. One setter, ShowProgress, writes bar and text from the same number, so they cannot drift apart during the glide. At 0.20 s the movement is shorter than the 0.40 s hiding fade, so a last step to 100% can finish while the overlay fades, provided the bar itself is left on. The tween runs on unscaled time, since today's direct write works at a time scale of zero and that should remain so.

The existing comparison cannot simply stay as it is. During a glide the slider holds an intermediate value, so repeating the same request would look like a change and restart the tween each time. While a glide is active I therefore compare with its target, and otherwise with the slider as now. A different request kills the running glide and starts from wherever the bar stands. If the caller raises the value every frame, the bar trails slightly and catches up when the reports settle. On completion I write the requested value once more, because interpolation may end a rounding error away and the comparison uses Mathf.Epsilon.

Take a visible bar at 0.2 that receives 0.6. At present it reads 60% immediately. With an OutQuad glide it passes 0.5, shown as 50%, after 0.1 s and reaches 60% at 0.2 s. Now take a bar at 1 that receives 0 because a new load begins: sliding backwards would suggest lost work, so it goes to 0% at once, as it does now. A hidden bar is also written directly, so it does not appear with a stale value and then crawl. A glide already running when the bar is hidden just finishes out of sight, and a later step back cancels it.

The signature of SetProgress stays, so callers need no change, but code that reads the slider right after a forward update would now find the old value. A play mode test should pin down that a visible forward step lands exactly on its target with the matching text, also at time scale zero, and that repeating a request mid-glide does not prolong it. It should also check that backward steps and updates to a hidden bar apply within the call, including when they interrupt a glide.

@@ -30,6 +30,11 @@
 
 	private const float SHOWING_DURATION = 0.25f;
 	private const float HIDING_DURATION = 0.40f;
+	private const float PROGRESS_DURATION = 0.20f;
+
+	// The target only has a meaning while the glide is active.
+	Tween progressGlide;
+	float progressTarget;
 
 	[SerializeField]
 	private Slider ProgressBar;
@@ -127,11 +132,39 @@
 
 	public static void SetProgress(float progress)
 	{
-		if (instance != null && Mathf.Abs( progress - instance.ProgressBar.value ) > Mathf.Epsilon)
+		if (instance == null)
+			return;
+
+		// During a glide the bar lags behind, so compare with the value it is heading for.
+		var gliding = instance.progressGlide != null && instance.progressGlide.IsActive();
+		var current = gliding ? instance.progressTarget : instance.ProgressBar.value;
+		if (Mathf.Abs( progress - current ) > Mathf.Epsilon)
+			instance.MoveProgress( progress );
+	}
+
+	void MoveProgress(float progress)
+	{
+		progressGlide?.Kill();
+
+		// A hidden bar and a step back (a new load starting over) take the value at once.
+		if (!ProgressBar.gameObject.activeInHierarchy || progress < ProgressBar.value)
 		{
-			instance.ProgressBar.value = progress;
-			// A progress of 0.5 shows as 50%.
-			instance.ProgressStatus.SetText( "{0:0}%", progress * 100 );
+			ShowProgress( progress );
+			return;
 		}
+
+		progressTarget = progress;
+		// Unscaled time, so the bar also moves while the game is paused.
+		progressGlide = DOTween.To( () => ProgressBar.value, ShowProgress, progress, PROGRESS_DURATION )
+			.SetEase( Ease.OutQuad )
+			.SetUpdate( true )
+			.OnComplete( () => ShowProgress( progress ) );
+	}
+
+	void ShowProgress(float progress)
+	{
+		ProgressBar.value = progress;
+		// A progress of 0.5 shows as 50%.
+		ProgressStatus.SetText( "{0:0}%", progress * 100 );
 	}
 }
